The sync action does not use one consistent rule for when a linked rate is out of sync. A resource with no current rate but a value in its linked cell makes the action available, and running it then opens a dialog with nothing to sync. On acceptance, a missing cell value or current rate can also go out as 0. A rate should count as out of sync only when both values exist and differ. That should hold for availability, the dialog and what gets written. If nothing qualifies, users should get the existing "nothing out of sync" message, not an empty dialog.

I start from the question this action has to answer three times: is this linked rate out of sync with its cell? It is asked when CanExecuteFailedReasons decides whether to add its own reason, when BuildOperation picks what the modal gets, and when GetSyncOperationFactory decides which requests to build. Today each place answers it in its own way, and the answers disagree.

CanExecuteFailedReasons compares the resource's nullable rate directly with the nullable cell value and only insists that the cell value is present. Lifted inequality treats null and 14 as different, so a resource without a current rate counts as out of sync. BaseRateRequiresSync and SellRateRequiresSync on ResourceSyncValues demand that both sides exist before they compare. The comment above CanExecuteFailedReasons even records the difference.

Take a single unlocked resource whose BaseRate is null, linked to a cell holding 14.00, with no sell link. Under the present lines the availability check sees null against 14.00, finds a difference and adds no reason of its own. BuildOperation then builds a lookup of length 1, filters it with the RequiresSync properties, ends up with an empty array and hands that array to the modal. The user is invited to sync and gets a dialog built from no rows.

The guard meant to prevent this does not work. BuildOperation does have a branch that shows NoResourceLinkedOutOfSyncMessage, but it tests the length of the whole lookup, and the lookup yields one pair per resource whether or not that resource differs. An empty resource array has already returned earlier with its own message, so the branch cannot be reached. The same holds when every rate already matches its cell and BuildOperation runs anyway, for instance because a value changed after availability was last evaluated.

The third place is the riskiest, because it writes. GetSyncOperationFactory checks that a row is selected for a rate and that the rate has a cell link, then calls GetValueOrDefault on both the cell value and the current rate. Suppose base is 12.50 against a cell of 14.00, while sell is 20.00 and linked to a name that no longer exists in the sheet. The resource is in the lookup, and if a sell row comes back selected, the forward request carries SellRate 0 and overwrites 20.00. Whether the modal ever offers such a row still has to be checked, but this method should not depend on it.

I have to choose which of the two rules wins. Making a null current rate count everywhere is tempting, since it would let an unpriced resource be filled from its spreadsheet. However, the undo request is built through GetValueOrDefault, so undoing such a sync would leave 0 where there was no rate, and a reversible action should not do that. The stricter rule already governs what the modal receives, and it guarantees a real value in both directions. I therefore keep that rule and bring the other two places to it.

The rule belongs on ResourceSyncValues, which holds both the current rates and the cell values. The two existing properties have identical bodies apart from the names, so I put the comparison in one private helper there and let both properties call it. A further property says whether either rate needs syncing. The names and meaning of the existing public members stay as they are, which matters because SyncBaseResourceRatesViewModel takes an array of these objects and probably reads them.

With that in place, the lookup method can yield only the resources that need syncing. Its key and value pairs become redundant, because each ResourceSyncValues already carries its Resource. CanExecuteFailedReasons then only asks whether the sequence has any element, and BuildOperation materialises the same sequence, tests its length and passes it on. The link-and-lock filter is also written out twice today, so it moves into one method as well. Otherwise the next change to it could reopen the same kind of gap.

Going back to the null rate against 14.00, the new lines yield nothing for that resource. Availability gives the out-of-sync reason, and if BuildOperation is run regardless, it shows NoResourceLinkedOutOfSyncMessage and returns Stop without creating a modal. In the second example, the base request still goes out with 14.00 forward and 12.50 for undo, while the sell rate is skipped even if its row is selected, so 20.00 survives.

Request building now checks the RequiresSync property of the rate in question before it looks at the selected rows. That makes reading Value on both nullables safe and removes the fallback to 0. A genuine 0 in a cell is still a value: 12.50 against 0 differs and is sent as 0, as it should be. Because BaseRate and SellRate read through Resource, the check sees the rates as they stand when the user accepts. If one has come to match its cell while the dialog was open, nothing is sent for it.

I keep the materialised array for the reason the present comment gives: the modal and the request builder must share the same objects, and a second enumeration would create new ones. In the availability check I do not materialise, so the search stops at the first resource that needs syncing. Resources and sheets are still read again on every enumeration of the reasons, as before.

Splitting out the part that maps sheets to named cells is only for readability. The first sheet still wins when two names collapse to the same key, names stay case-sensitive, and two cells with the same name in one sheet still make ToDictionary throw. The explicit link checks before reading a cell can go, because GetValueFromSpreadsheet is documented to return null for a missing identifier, and a null cell value never needs syncing.

Several comments have to follow the behaviour. The header names the old lookup method, the availability summary describes the null discrepancy as current, and the request builder's summary says a null goes out as 0. The summary of BuildOperation also needs its third alert case. The note about the four lists being empty should speak of rates that need syncing, since a link alone no longer leads to a request.

Tests should pin the agreement between the places more than any single one. A null current rate with a found value should give the out-of-sync reason, and BuildOperation should then show no modal. Equal rates should behave the same way. With base 12.50 against 14.00 and an unresolved sell link, selecting both rows should produce one base request, its matching undo, and empty sell lists. A resource where both rates differ should still produce requests only for the rows that were selected.

@@ -2,8 +2,10 @@
  * Reads the named-cell values of the project's attached spreadsheets, compares them with the base
  * and sell rates of unlocked local resources linked to those cells, and builds a reversible
  * operation that writes the chosen cell values back. CanExecuteFailedReasons and BuildOperation
- * filter resources the same way, and both call GetResourceSyncValueLookup, which pairs each
- * resource with a ResourceSyncValues holding its current rates and the values found in its cells.
+ * both call GetOutOfSyncValues, which yields a ResourceSyncValues for each unlocked linked
+ * resource that needs syncing, holding its current rates and the values found in its cells.
+ * ResourceSyncValues alone decides whether a rate needs syncing, and the same answer is used for
+ * availability, for the modal and for the requests.
  * BuildOperation shows a modal listing the resources that need syncing. Only when the modal is
  * accepted does GetSyncOperationFactory turn the selection into forward and undo requests. The
  * modal view model is cleaned up whether it is accepted or cancelled.
@@ -65,10 +67,9 @@
     }
 
     /// <summary>
-    /// Adds one reason after the base reasons: no unlocked linked resource has a found cell value
-    /// that differs from its current rate. Because decimal? inequality treats null and 14 as
-    /// unequal, a resource with a null current rate and a found value counts as out of sync here,
-    /// unlike in RequiresSync.
+    /// Adds one reason after the base reasons: no unlocked linked resource has a rate that needs
+    /// syncing. ResourceSyncValues decides that, so a resource with a null current rate and a
+    /// found value does not count here, just as BuildOperation does not list it in the modal.
     /// </summary>
     public override IEnumerable<string> CanExecuteFailedReasons
     {
@@ -79,13 +80,12 @@
                 yield return reason;
             }
 
-            // The filter keeps resources with at least one cell link that are not locked. It is
-            // evaluated each time the reasons are enumerated, so resources and spreadsheets are
-            // read again on each pass.
-            var toAnalyse = _resourceProvider.GetLocalResources().Where(resource => (resource.BaseRateExcelCellIdentifier.IsNotNull() || resource.SellRateExcelCellIdentifier.IsNotNull()) && !resource.IsLocked).ToArray();
+            // Resources and spreadsheets are read again each time the reasons are enumerated. The
+            // search stops at the first resource that needs syncing.
+            var toAnalyse = GetUnlockedLinkedResources();
             var sheets = _projectAttachmentProvider.Spreadsheets;
 
-            if (GetResourceSyncValueLookup(toAnalyse, sheets).Where(kvp => ((kvp.Value.BaseRateSyncValue != null) && (kvp.Key.BaseRate != kvp.Value.BaseRateSyncValue)) || ((kvp.Value.SellRateSyncValue != null) && (kvp.Key.SellRate != kvp.Value.SellRateSyncValue))).Select(kvp => kvp.Key).ToArray().IsNullOrEmpty())
+            if (!GetOutOfSyncValues(toAnalyse, sheets).Any())
             {
                 yield return Properties.Resources.NoResourceLinkedOutOfSyncMessage;
             }
@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Shows an information alert and returns Stop when there are no spreadsheets or no linked
-    /// unlocked resources. It also returns Stop when the modal is not accepted.
+    /// Shows an information alert and returns Stop when there are no spreadsheets, no linked
+    /// unlocked resources, or no such resource that needs syncing. It also returns Stop when the
+    /// modal is not accepted.
     /// </summary>
     public override IReversibleOperation BuildOperation()
     {
@@ -106,31 +107,30 @@
         }
 
         //GET RESOURCES
-        ResourceModel[] resourcesWithLinkedCells = _resourceProvider.GetLocalResources().Where(resource => (resource.BaseRateExcelCellIdentifier.IsNotNull() || resource.SellRateExcelCellIdentifier.IsNotNull()) && !resource.IsLocked).ToArray();
+        ResourceModel[] resourcesWithLinkedCells = GetUnlockedLinkedResources();
         if (resourcesWithLinkedCells.None())
         {
             Alert.OfInformation(Properties.Resources.Sync, Properties.Resources.NoResourceLinkedToSpreadsheetNameCellMessage);
             return ReversibleOperationBase.Stop;
         }
 
-        // The lookup is materialised so that the modal and GetSyncOperationFactory work with the
-        // same ResourceSyncValues objects; enumerating the iterator again would build new ones.
-        var lookup = GetResourceSyncValueLookup(resourcesWithLinkedCells, sheets).ToArray();
-        if (lookup.Length == 0)
+        // Only entries where a rate and its cell value both exist and differ are returned, for
+        // example BaseRate 12.50 with cell 14.00. They are materialised so that the modal and
+        // GetSyncOperationFactory work with the same ResourceSyncValues objects; enumerating the
+        // iterator again would build new ones.
+        ResourceSyncValues[] outOfSyncValues = GetOutOfSyncValues(resourcesWithLinkedCells, sheets).ToArray();
+        if (outOfSyncValues.Length == 0)
         {
             Alert.OfInformation(Properties.Resources.Sync, Properties.Resources.NoResourceLinkedOutOfSyncMessage);
             return ReversibleOperationBase.Stop;
         }
 
-        // The modal gets only entries where a rate and its cell value both exist and differ, for
-        // example BaseRate 12.50 with cell 14.00. The full lookup is still passed on below.
-        var resourcesData = lookup.Where(kvp => kvp.Value.BaseRateRequiresSync || kvp.Value.SellRateRequiresSync).Select(kvp => kvp.Value).ToArray();
         //SHOW SYNC MODAL
-        SyncBaseResourceRatesViewModel modal = _syncBaseResourceRatesViewModelFactory(resourcesData);
+        SyncBaseResourceRatesViewModel modal = _syncBaseResourceRatesViewModelFactory(outOfSyncValues);
         // ShowModal returns bool?, so false and null both fall through to cleanup and Stop.
         if (_modalDialogProvider.ShowModal(modal) == true)
         {
-            return GetSyncOperationFactory(modal, lookup);
+            return GetSyncOperationFactory(modal, outOfSyncValues);
         }
 
         modal.Cleanup();
@@ -139,13 +139,13 @@
     }
 
     /// <summary>
-    /// Walks every lookup entry and keeps resources whose Id matches a selected row. For each rate
-    /// that has a selected row and a cell link, it adds a request carrying the cell value and an
-    /// undo request carrying the current rate. For example, base 12.50 with cell 14.00 gives a
-    /// forward value of 14.00 and an undo value of 12.50. GetValueOrDefault sends a null value as
-    /// 0.
-    /// </summary>
-    private IReversibleOperation GetSyncOperationFactory(SyncBaseResourceRatesViewModel viewModel, KeyValuePair<ResourceModel, ResourceSyncValues>[] resourceSyncValues)
+    /// Walks every out-of-sync entry and keeps resources whose Id matches a selected row. For each
+    /// rate that has a selected row and needs syncing, it adds a request carrying the cell value
+    /// and an undo request carrying the current rate. For example, base 12.50 with cell 14.00 gives
+    /// a forward value of 14.00 and an undo value of 12.50. A rate that needs syncing has both
+    /// values, so a missing value is never sent as 0.
+    /// </summary>
+    private IReversibleOperation GetSyncOperationFactory(SyncBaseResourceRatesViewModel viewModel, ResourceSyncValues[] outOfSyncValues)
     {
         var selectedResources = viewModel.GetResourcesToSync();
 
@@ -154,26 +154,25 @@
         var sellRateRequests = new List<Dtos.Resources.SyncLinkedBaseResourceSellRateRequest>();
         var baseRateUndoRequests = new List<Dtos.Resources.SyncLinkedBaseResourceBaseRateRequest>();
         var sellRateUndoRequests = new List<Dtos.Resources.SyncLinkedBaseResourceSellRateRequest>();
-        foreach (var resourceSyncValue in resourceSyncValues)
-        {
-            var resource = resourceSyncValue.Key;
-            var syncValues = resourceSyncValue.Value;
+        foreach (var syncValues in outOfSyncValues)
+        {
+            var resource = syncValues.Resource;
             // All matching rows are kept, because each row is checked for its SyncProperty below,
             // which lets base and sell rate be chosen separately.
             var resourceViewModel = selectedResources.Where(i => i.Id == resource.Id).ToArray();
 
             if (resourceViewModel.IsNullOrEmpty()) continue;
 
-            if (resourceViewModel.Any(rsm => rsm.SyncProperty == ResourceSyncProperty.BaseRate) && resource.BaseRateExcelCellIdentifier.IsNotNull())
-            {
-                baseRateRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceBaseRateRequest() { Id = resource.Id, BaseRate = syncValues.BaseRateSyncValue.GetValueOrDefault() });
-                baseRateUndoRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceBaseRateRequest() { Id = resource.Id, BaseRate = resource.BaseRate.GetValueOrDefault() });
-            }
-
-            if (resourceViewModel.Any(rsm => rsm.SyncProperty == ResourceSyncProperty.SellRate) && resource.SellRateExcelCellIdentifier.IsNotNull())
-            {
-                sellRateRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceSellRateRequest() { Id = resource.Id, SellRate = syncValues.SellRateSyncValue.GetValueOrDefault() });
-                sellRateUndoRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceSellRateRequest() { Id = resource.Id, SellRate = resource.SellRate.GetValueOrDefault() });
+            if (syncValues.BaseRateRequiresSync && resourceViewModel.Any(rsm => rsm.SyncProperty == ResourceSyncProperty.BaseRate))
+            {
+                baseRateRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceBaseRateRequest() { Id = resource.Id, BaseRate = syncValues.BaseRateSyncValue.Value });
+                baseRateUndoRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceBaseRateRequest() { Id = resource.Id, BaseRate = syncValues.BaseRate.Value });
+            }
+
+            if (syncValues.SellRateRequiresSync && resourceViewModel.Any(rsm => rsm.SyncProperty == ResourceSyncProperty.SellRate))
+            {
+                sellRateRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceSellRateRequest() { Id = resource.Id, SellRate = syncValues.SellRateSyncValue.Value });
+                sellRateUndoRequests.Add(new Dtos.Resources.SyncLinkedBaseResourceSellRateRequest() { Id = resource.Id, SellRate = syncValues.SellRate.Value });
             }
         }
 
@@ -181,17 +180,25 @@
         // BuildOperation does not call Cleanup on this path.
         viewModel.Cleanup();
 
-        // Any of the four lists can be empty when no selected row matched a linked rate.
+        // Any of the four lists can be empty when no selected row matched a rate that needs syncing.
         return _syncLinkedBaseResourceBaseRateOperationFactory(this.LockScope, baseRateRequests, baseRateUndoRequests, sellRateRequests, sellRateUndoRequests);
     }
 
     /// <summary>
-    /// Maps each sheet name, as returned by WithoutFileExtension, to its named-cell values, then
-    /// lazily yields one pair per resource in input order. When two sheets produce the same key,
-    /// the first one wins. ToDictionary throws if one sheet has two named cells with the same name.
-    /// Keys use the default case-sensitive comparison.
-    /// </summary>
-    private static IEnumerable<KeyValuePair<ResourceModel, ResourceSyncValues>> GetResourceSyncValueLookup(IEnumerable<ResourceModel> resources, IEnumerable<SpreadsheetDataModel> spreadsheets)
+    /// Returns the local resources that are not locked and have a cell link on at least one of
+    /// their two rates.
+    /// </summary>
+    private ResourceModel[] GetUnlockedLinkedResources()
+    {
+        return _resourceProvider.GetLocalResources().Where(resource => (resource.BaseRateExcelCellIdentifier.IsNotNull() || resource.SellRateExcelCellIdentifier.IsNotNull()) && !resource.IsLocked).ToArray();
+    }
+
+    /// <summary>
+    /// Maps each sheet name, as returned by WithoutFileExtension, to its named-cell values. When
+    /// two sheets produce the same key, the first one wins. ToDictionary throws if one sheet has
+    /// two named cells with the same name. Keys use the default case-sensitive comparison.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, decimal>> GetNamedCellLookup(IEnumerable<SpreadsheetDataModel> spreadsheets)
     {
         var spreadsheetLookup = new Dictionary<string, Dictionary<string, decimal>>();
         foreach (var sheet in spreadsheets)
@@ -203,13 +210,33 @@
             }
         }
 
+        return spreadsheetLookup;
+    }
+
+    /// <summary>
+    /// Lazily yields, in input order, the values of each resource that has at least one rate
+    /// needing sync. Resources whose rates all match, or lack a current or a cell value, are left
+    /// out.
+    /// </summary>
+    private static IEnumerable<ResourceSyncValues> GetOutOfSyncValues(IEnumerable<ResourceModel> resources, IEnumerable<SpreadsheetDataModel> spreadsheets)
+    {
+        var spreadsheetLookup = GetNamedCellLookup(spreadsheets);
+
         foreach (var resource in resources)
         {
             // A rate without a cell link gets a null sync value, so it never counts as needing
             // sync.
-            var resourceSyncValues = new ResourceSyncValues() { Resource = resource, BaseRateSyncValue = resource.BaseRateExcelCellIdentifier.IsNotNull() ? GetValueFromSpreadsheet(resource.BaseRateExcelCellIdentifier, spreadsheetLookup) : null, SellRateSyncValue = resource.SellRateExcelCellIdentifier.IsNotNull() ? GetValueFromSpreadsheet(resource.SellRateExcelCellIdentifier, spreadsheetLookup) : null };
-
-            yield return new KeyValuePair<ResourceModel, ResourceSyncValues>(resource, resourceSyncValues);
+            var resourceSyncValues = new ResourceSyncValues()
+            {
+                Resource = resource,
+                BaseRateSyncValue = GetValueFromSpreadsheet(resource.BaseRateExcelCellIdentifier, spreadsheetLookup),
+                SellRateSyncValue = GetValueFromSpreadsheet(resource.SellRateExcelCellIdentifier, spreadsheetLookup)
+            };
+
+            if (resourceSyncValues.RequiresSync)
+            {
+                yield return resourceSyncValues;
+            }
         }
     }
 
@@ -255,18 +282,7 @@
     /// True only when both the current sell rate and the cell value exist and differ: 10 against 10
     /// gives false, null against 10 gives false, and 10 against 12 gives true.
     /// </summary>
-    public bool SellRateRequiresSync
-    {
-        get
-        {
-            if (SellRate is not null && SellRateSyncValue is not null)
-            {
-                return SellRate.Value != SellRateSyncValue.Value;
-            }
-            
-            return false;
-        }
-    }
+    public bool SellRateRequiresSync => IsOutOfSync(SellRate, SellRateSyncValue);
 
     public decimal? BaseRate => Resource.BaseRate;
     public decimal? BaseRateSyncValue { get; set; }
@@ -274,17 +290,20 @@
     /// <summary>
     /// Applies the same rule as SellRateRequiresSync to the base rate.
     /// </summary>
-    public bool BaseRateRequiresSync
-    {
-        get
-        {
-            if (BaseRate is not null && BaseRateSyncValue is not null)
-            {
-                return BaseRate.Value != BaseRateSyncValue.Value;
-            }
-            
-            return false;
-        }
+    public bool BaseRateRequiresSync => IsOutOfSync(BaseRate, BaseRateSyncValue);
+
+    /// <summary>
+    /// True when at least one of the two rates needs syncing.
+    /// </summary>
+    public bool RequiresSync => BaseRateRequiresSync || SellRateRequiresSync;
+
+    /// <summary>
+    /// The single rule for both rates. A missing value on either side is not a difference, because
+    /// there would be nothing to write or nothing to restore on undo.
+    /// </summary>
+    private static bool IsOutOfSync(decimal? currentRate, decimal? cellValue)
+    {
+        return currentRate is not null && cellValue is not null && currentRate.Value != cellValue.Value;
     }
 
     public ResourceSyncValues()
